The stereo eye cameras are only set up correctly in some cases. When the camera rig is asked for a mode that differs from the shared static mode, a requested stereo pair is left without its eye offsets and aim, and a request for the normal view can fail on eye cameras that do not exist. A focal distance of zero or less also turns the eyes towards each other or backwards. The requested mode should decide what gets set up, and a non-positive focal distance should give eyes looking straight ahead in parallel. Other setups must look as they do today.

The weak point is how updateCamera decides whether there is anything to do. It returns early when the static mode field equals CameraMode.Default, and otherwise it goes straight to leftCamera and rightCamera. But it runs at the end of switchMode, which has just acted on its own argument. That argument is also called mode and hides the static inside switchMode. So two different values decide two halves of one operation, and nothing makes them agree.

Take the static at CameraMode.Default and a call to switchMode(CameraMode.SBS3D_VP). The stereo case creates both eyes, enables them and disables the rig's own camera. Then updateCamera sees Default in the static and returns. Two cameras now fill the screen, but neither has its eyeDistance offset or has been aimed, so the image has no intended stereo separation and may not even look where the rig looks.

The reverse is worse. With the static at CameraMode.SBS3D_VP and a call to switchMode(CameraMode.Default), the rig's own camera is enabled, and then updateCamera does not return early. It assigns leftCamera.transform.localPosition, and on a rig that has never built a pair leftCamera is null, so the call ends in a NullReferenceException. Any mode value that is neither of the two known ones would hit the same problem if it arrived through the static as well, because the only value the check lets off is Default.

The settings code assigns CameraControl.mode directly, and the director tool hides rigs through setupCamera(false). When a rig is shown using the shared static mode, argument and static are the same value, which is probably why the mismatch stays hidden in ordinary play. switchMode is public and takes a mode, though, so a caller has every reason to expect that argument to be honoured.

I could have switchMode assign its argument to the static, which would make the old check agree. I don't want that: the static is shared by every rig and is the player's setting, so switching one rig would silently change what the others get when they are next shown. Passing the argument on to updateCamera and repeating the comparison there would work, but it keeps two places that have to agree on which modes have eyes. The switch already knows that, so the simplest fix is to call updateCamera from the stereo case, right after both eyes are created and enabled, and to drop both the call at the end and the check on the static. The other modes then never reach the eye code at all.

The second gap is in the aiming. The look_at point is transform.position plus transform.forward times focalDistance, and focalDistance is a public field that anyone can set on the component, with nothing checking it. With the rig at the origin, unrotated and unscaled, and the defaults of 0.5 and 18, the eyes sit at x -0.5 and 0.5 and both aim at (0, 0, 18), which is right. With focalDistance at 0 they aim at (0, 0, 0), so the left eye faces along +x and the right eye along -x, each staring at the other. At -18 the target is (0, 0, -18) and both look behind the rig.

For a distance that is not positive I want parallel eyes. That is the natural reading of having no convergence point, and it always gives a usable picture. Falling back to 18 would be the other obvious choice, but it would quietly replace a value someone typed with a number they did not choose, while parallel eyes are a real stereo setup that may well be wanted. In the example with 0, the left eye at (-0.5, 0, 0) now aims at (-0.5, 0, 1) and the right eye at (0.5, 0, 1), so both look along +z.

The parallel target depends on each eye's own position, so it has to be worked out after the offset is applied. Since offset, target and LookAt are then the same for both eyes apart from the sign, I move them into one small method, placeEye, called with -eyeDistance and eyeDistance. For a positive focalDistance the target is the same expression as before, so the default pair ends up with the same positions and the same aim. Writing the test as focalDistance > 0 also sends NaN to the parallel branch. A negative eyeDistance still swaps the eyes, and I leave that alone because it gives a valid, if crossed, view.

The comment in updateCamera about reading the static field becomes false, so it has to go. The header should say that the eyes follow the mode switchMode is given while setupCamera uses the shared one, and the focalDistance field needs a line on what zero or less means, since whoever fills it in should not have to read the aiming code.

Tests should pin down both mismatches: static Default with a stereo request must leave the eyes at local x -0.5 and 0.5, and static stereo with a Default request on a fresh rig must not throw and must leave the rig's camera enabled. For aiming, focalDistance 0 and -18 should both give eye forwards equal to the rig's forward, and 18 should still make both eyes point at the spot 18 units ahead. It is worth running the 0 case on a rotated rig too, since a target built from world axes would only pass on an unrotated one.

@@ -2,7 +2,8 @@
  * Drives a camera rig that renders either normally or as side-by-side stereo. Awake captures the
  * scene's main camera and its first two children's audio sources into statics shared by every
  * instance. switchMode rebuilds the pair of eye cameras from cameraPrefab and updateCamera offsets
- * and aims them, while setupCamera turns the rig on or off. Update pushes the shared static fov to
+ * and aims them whenever the mode given to switchMode is stereo, while setupCamera turns the rig on
+ * or off, using the shared static mode. Update pushes the shared static fov to
  * each camera every frame and keeps the skybox under the camera.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     
     public float eyeDistance = 0.5f;
     
+    // How far ahead of the rig the two eyes converge. Zero or less means no convergence: the eyes
+    // look straight ahead in parallel.
     public float focalDistance = 18;
         
     private Transform myTransform;
@@ -80,6 +83,9 @@
                 rightCamera = createCamera("Right Camera", new Rect(0.5f, 0.0f, 0.5f, 1.5f));
                 rightCamera.enabled = true;
                 
+                // Only this case has eyes to place, whatever the static mode field says.
+                updateCamera();
+                
                 camera.enabled = false;
             break;
             case CameraMode.Default:
@@ -87,7 +93,6 @@
                 camera.enabled = true;
             break;
         }
-        updateCamera();
     }
     
     private Camera createCamera(string camera_name, Rect camera_rect) {
@@ -128,23 +133,28 @@
     }
     
     private void updateCamera() {
-        // Reads the static mode field, not switchMode's argument, so eye offsets are set only when
-        // that field selects stereo.
-        if(mode == CameraMode.Default) {
-            return;
+        // switchMode calls this right after creating both eye cameras, so they are always there.
+        placeEye(leftCamera, -eyeDistance);
+        placeEye(rightCamera, eyeDistance);
+    }
+    
+    private void placeEye(Camera eye, float offset) {
+        Vector3 cam_pos = Vector3.zero;
+        cam_pos.x = offset;
+        eye.transform.localPosition = cam_pos;
+        
+        Vector3 look_at;
+        if(focalDistance > 0) {
+            // Both eyes aim at one point focalDistance ahead: with eyeDistance 0.5 and
+            // focalDistance 18, two cameras 1 unit apart converge 18 units in front.
+            look_at = transform.position + transform.forward * focalDistance;
         }
-        Vector3 cam_pos = Vector3.zero;
-        // Both eyes aim at one point focalDistance ahead: with eyeDistance 0.5 and focalDistance
-        // 18, two cameras 1 unit apart converge 18 units in front.
-        Vector3 look_at = transform.position + transform.forward * focalDistance;
-        
-        cam_pos.x = -eyeDistance;
-        leftCamera.transform.localPosition = cam_pos;
-        leftCamera.transform.LookAt(look_at, transform.up);
-        
-        cam_pos.x = eyeDistance;
-        rightCamera.transform.localPosition = cam_pos;
-        rightCamera.transform.LookAt(look_at, transform.up);
+        else {
+            // A point at or behind the rig would turn the eyes towards each other or backwards,
+            // so each eye aims straight ahead of its own position instead.
+            look_at = eye.transform.position + transform.forward;
+        }
+        eye.transform.LookAt(look_at, transform.up);
         
         
     }
